Publishing food buy-and-send schemes misjudges the selection and misreports the result. A scheme that takes up several selected list rows is treated as if its store had several schemes, so the publish is refused. When a store really has more than one scheme, the warning names only the store and the operator must hunt for the clash. If the platform accepts the schemes but the local sent status cannot be saved, the user is told the publish failed. Count and send each scheme once, name the clashing schemes per store, and report an unsaved status as its own outcome, naming the schemes.

The rule this action enforces is in its own warning text: each store may publish only one food buy-and-send scheme. The code checks something slightly different. It walks the selected list rows, puts each use organization's id in a set, and calls a store repeated as soon as its id turns up a second time. That counts rows rather than schemes, and the two agree only while every scheme fills exactly one row.

A list that shows detail columns probably gives one row per detail line, so one scheme can arrive as two or three selected rows with the same primary key. Take scheme 101 of store A on two rows. The present loop adds A's id on the first row, finds it on the second, puts A's name in `repeatedOrgIds` and stops with 重复门店：A. The operator has picked one scheme for one store and is told that this breaks the rule.

The id array has the same flaw. It is built by parsing `PrimaryKeyValue` for every selected row, so if the check were loosened without touching that line, scheme 101 would go to the platform as 101, 101. Both the check and the array have to work from distinct schemes, which is why I reduce the selection first and let the ids come from the reduced list.

For that reduction I group rows by `PrimaryKeyValue` and take the first of each group. LINQ's `GroupBy` yields groups in order of first appearance, so the ids go out in the order in which the operator sees the schemes. A plain set of ids would remove duplicates too, but I also want the row itself afterwards, because it carries the text that identifies the scheme to a person.

The store check groups the full set of rows by organization id and then reduces each group to distinct schemes, keeping only groups with more than one left. I could have grouped the already reduced list, which is a little shorter. That would rely on every row of a scheme carrying the same use organization. It probably does, but starting from all rows means no store is overlooked if it does not, and the cost is negligible.

The second weakness is what the warning says. With schemes 101 and 102 for store A and 103 for store B, the present text ends in 重复门店：A. In a long selection the operator then has to search for A's rows to decide which to drop. The grouping already holds those rows, so the warning can name them: if the captions are BS01 甲 and BS02 乙, the line becomes 重复门店：A（BS01 甲、BS02 乙）.

The opening sentence of the warning and the 重复门店 label stay, and each repeated store now gets its own line instead of sharing a comma-separated one. Two small consequences follow. Stores are listed by their first appearance in the selection, not by when their first repeat is met. Two different organizations that happen to share a name each get a line, whereas today the set of names folds them into one. Both seem right once schemes are listed beside the store.

For the caption I use the `Number` and `Name` that a selected row carries, joined by a space and trimmed. Whether the list fills both for this form still has to be checked, so an empty result falls back to the primary key, which is always usable because the ids are parsed from it. Reading a name column out of `DataRow` would be the alternative, but that depends on the column being part of the list's query, and a missing one could break the warning itself.

The third problem lies after the post. A successful `PostBuySendScheme` is followed by `UpdateSyncPlatformStatus` inside the same try block, and the catch turns any exception into 发布失败！ plus its message. If the database call throws with the message timeout, the user reads 发布失败！timeout although the platform has already accepted the schemes. That is the opposite of what happened, and it invites a second publish.

So the status update needs its own handling once the post has succeeded. I put it in a separate step, `FinishPublish`, which catches a failure of the update alone and says that the schemes are on the platform but the status was not saved. It names the schemes, then gives the exception message and whatever the helper left in `errMsg`. When the update works, the message is still 发布成功！ followed by `errMsg`, exactly as now.

I considered a flag in the existing method, set after the post and read in the shared catch. It would work, but the catch would then have to tell two situations apart, and the scheme names would have to be assembled there too. A separate step keeps the outer catch simple: it covers the token call and the post, and its comment has to say so, because the present one includes the status update. I also leave out automatic retries and any advice to publish again, since how the platform treats a repeated post is not something this code establishes.

Several things deliberately stay put. One truly repeated store still aborts the whole publish, with no partial sending. The repeat check still comes before the parsing, so a primary key that is not an integer still throws outside the try block, as it does today. The projection of FUSEORGID whose array is never stored goes away with the old loop, since the grouping reads the organization it needs. The helper calls keep their arguments, with `ids` still an `int[]`.

Tests should pin the selection first. Two rows of scheme 101 must post one id and show no warning. Schemes 101 and 102 of one store must post nothing and produce a warning containing both captions, and a third row repeating 101 must not make it appear twice there. A selection across different stores must keep its order. A row with neither number nor name must show its key.

The outcome needs three more cases. A post that returns false still shows 发布失败！ with the helper's message and never touches the status. A post that succeeds with a working update shows the success message. A post that succeeds with a throwing update must show the new error with the scheme captions and the exception text, and must show neither 发布失败！ nor 发布成功！. That last case is the one I care about most, because a wrong message there sends the operator in the wrong direction.

@@ -1,8 +1,9 @@
 /*
  * Adds two toolbar actions to the food buy-and-send scheme list. Forbid is cancelled when a shared
- * helper reports that the scheme is still referenced. Publish checks the selected rows, gets a
- * portal token, posts the chosen scheme ids to the online platform, and marks them as sent on
- * success. Each path that stops early shows a warning or error instead of publishing.
+ * helper reports that the scheme is still referenced. Publish reduces the selected rows to distinct
+ * schemes, checks them, gets a portal token, posts the scheme ids to the online platform, and marks
+ * them as sent on success. Each path that stops early shows a warning or error instead of
+ * publishing; a status update that fails after the post is reported separately.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -55,56 +56,40 @@
 
 
         /// <summary>
-        /// Rules, in order: at least one row selected, no use organization appearing twice, a valid
-        /// token, then a successful post before the sent flag is written.
+        /// Rules, in order: at least one row selected, no use organization with more than one
+        /// scheme, a valid token, then a successful post before the sent flag is written.
         /// </summary>
         private void SyncToPosOnline()
         {
             int[] ids = null;
+            var schemeRows = new List<ListSelectedRow>();
             // Stays 0 when nothing is selected, which sends control to the warning below.
             int count = 0;
 
             string s = string.Empty;
             if (this.ListView.SelectedRowsInfo != null && Enumerable.Count<ListSelectedRow>(this.ListView.SelectedRowsInfo) > 0)
             {
-                // Keyed by organization id to detect repeats.
-                var selectedOrgIds = new HashSet<string>();
-                // Despite the name, this holds organization names; the set keeps each repeated
-                // store once, e.g. rows for A, A, A, B yield just A's name.
-                var repeatedOrgIds = new HashSet<string>();
+                var rows = (IEnumerable<ListSelectedRow>)this.ListView.SelectedRowsInfo;
+                schemeRows = GetDistinctSchemeRows(rows);
 
-                ((IEnumerable<ListSelectedRow>)this.ListView.SelectedRowsInfo).Select(r => r.DataRow["FUSEORGID"].ToString()).ToArray();
-
-                foreach (var row in (IEnumerable<ListSelectedRow>)this.ListView.SelectedRowsInfo)
-                {
-                    var org = (DynamicObject)row.DataRow["FUseOrgId_Ref"];
-                    string id = org["Id"].ToString();
-                    string name = org["Name"].ToString();
-
-                    if (!selectedOrgIds.Contains(id))
-                    {
-                        selectedOrgIds.Add(id);
-                    }
-                    else if (!repeatedOrgIds.Contains(name))
-                    {
-                        repeatedOrgIds.Add(name);
-                    }
-                }
+                // Each entry holds the schemes of one store that has more than one selected.
+                var repeatedOrgs = rows
+                    .GroupBy(r => ((DynamicObject)r.DataRow["FUseOrgId_Ref"])["Id"].ToString())
+                    .Select(g => GetDistinctSchemeRows(g))
+                    .Where(schemes => schemes.Count > 1)
+                    .ToList();
 
                 // A single repeated store aborts the whole publish, so no scheme is sent.
-                if (repeatedOrgIds.Count > 0 )
+                if (repeatedOrgs.Count > 0)
                 {
-                    StringBuilder sb = new StringBuilder("每个门店只能发布一个食品买送方案！");
-                    sb.AppendLine();
-                    sb.AppendFormat("重复门店：{0}", string.Join(",", repeatedOrgIds.ToArray()));
-                    s = sb.ToString();
+                    s = BuildRepeatedOrgWarning(repeatedOrgs);
                     this.View.ShowWarnningMessage(s);
                     return;
                 }
 
                 // Primary keys are parsed as int before the try block, so a key that is not an
                 // integer throws here rather than showing a publish-failed message.
-                ids = ((IEnumerable<ListSelectedRow>)this.ListView.SelectedRowsInfo).Select(r => int.Parse(r.PrimaryKeyValue)).ToArray();
+                ids = schemeRows.Select(r => int.Parse(r.PrimaryKeyValue)).ToArray();
                 count = ids.Count();
             }
             if (count == 0)
@@ -132,10 +117,8 @@
                     this.Context, ids, portalToken, bizParam, ref errMsg
                     ))
                 {
-                    // Only a successful post marks every sent id as published with status 1.
-                    this.UpdateSyncPlatformStatus(ids.ToList(), 1);
-
-                    this.View.ShowMessage("发布成功！" + errMsg);
+                    // Only a successful post reaches the status update.
+                    this.FinishPublish(ids, schemeRows, errMsg);
                 }
                 else
                 {
@@ -144,10 +127,62 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the token call, the post or the status update are all reported
-                // as a failed publish.
+                // Exceptions from the token call or the post are reported as a failed publish; a
+                // failing status update is handled in FinishPublish.
                 this.View.ShowErrMessage("发布失败！" + ex.Message);
             }
+        }
+
+        // The post has already succeeded here, so a failing status update is reported on its own
+        // and not as a failed publish.
+        private void FinishPublish(int[] ids, List<ListSelectedRow> schemeRows, string platformMsg)
+        {
+            try
+            {
+                // Every sent id is marked as published with status 1.
+                this.UpdateSyncPlatformStatus(ids.ToList(), 1);
+            }
+            catch (Exception ex)
+            {
+                this.View.ShowErrMessage(string.Format(
+                    "方案已发布到商户平台，但发布状态更新失败！涉及方案：{0}。{1}{2}",
+                    JoinSchemeCaptions(schemeRows), ex.Message, platformMsg
+                    ));
+                return;
+            }
+
+            this.View.ShowMessage("发布成功！" + platformMsg);
+        }
+
+        // A scheme can occupy several list rows; only its first row is kept, in list order.
+        private static List<ListSelectedRow> GetDistinctSchemeRows(IEnumerable<ListSelectedRow> rows)
+        {
+            return rows.GroupBy(r => r.PrimaryKeyValue).Select(g => g.First()).ToList();
+        }
+
+        // One line per repeated store, followed by the schemes that clash there.
+        private static string BuildRepeatedOrgWarning(List<List<ListSelectedRow>> repeatedOrgs)
+        {
+            StringBuilder sb = new StringBuilder("每个门店只能发布一个食品买送方案！");
+            foreach (var schemes in repeatedOrgs)
+            {
+                var org = (DynamicObject)schemes[0].DataRow["FUseOrgId_Ref"];
+                sb.AppendLine();
+                sb.AppendFormat("重复门店：{0}（{1}）", org["Name"].ToString(), JoinSchemeCaptions(schemes));
+            }
+            return sb.ToString();
+        }
+
+        private static string JoinSchemeCaptions(List<ListSelectedRow> schemeRows)
+        {
+            return string.Join("、", schemeRows.Select(r => GetSchemeCaption(r)).ToArray());
+        }
+
+        // Number and name as far as the row has them, otherwise the primary key.
+        private static string GetSchemeCaption(ListSelectedRow row)
+        {
+            string caption = string.Format("{0} {1}", row.Number, row.Name).Trim();
+            return caption.Length > 0 ? caption : row.PrimaryKeyValue;
         }
 
         private void UpdateSyncPlatformStatus(List<int> idList, int status)
